The width limits of the column profile are written out as bare numbers in several places: the maximum of logical columns, the allowed range of a single width, the space taken by separators, and the numbers repeated inside the error texts. Parsing a draft and checking stored choices each restate the same bounds on their own, so changing one limit means hunting every copy. The limits should live in one place, with behaviour and messages left exactly as they are.

This class has two entry points that decide whether a list of widths is acceptable. `Parse` reads a typed draft and `Canonical` checks choices that are already stored. Both repeat the same rules with literals. The column count bound is written as `logicalColumns is < 1 or > 12` in one and `Count: >= 1 and <= 12` in the other. The width bound is `values[i] is < 1 or > 200` in one and `value is < 1 or > 200` inside a lambda in the other. `ValidateForSource` then hard-codes the separator cost as `2 * (columns - 1)`. The error texts also repeat the same numbers: "da1a200celle" and "da1a12interi di1..200celle". Nothing ties these copies together. If one bound is raised in `Parse` and forgotten in `Canonical`, a draft the dialog accepts would be rejected later when it is stored, and the user would get no clear reason.

I want named private constants for every limit: draft length, column maximum, minimum and maximum cell width, separator cells, number of choices, and identifier length. I also want one predicate that says whether a single width is valid, and one function that computes the cells a row needs. `Parse` and `Canonical` both use the predicate. `ValidateForSource` uses the cell function. I considered a shared method that validates a whole list and throws. But the two callers throw different messages for different reasons. `Parse` must also keep its split between "wrong count" and "bad value". A throwing helper would blur that, while a boolean predicate keeps each caller's message where it is now.

The messages must not change by a single character, because the dialogs show them as they are. I build them with interpolation from the constants. `$"da{MinCellWidth}a{MaxCellWidth}celle"` renders as "da1a200celle", the same as today, so the text stays identical and now follows the constants. In the `Canonical` message, the leading "1" of "da1a12" is the minimum column count. That minimum is also the literal `1` in both column patterns, so I leave it as a literal rather than adding a constant used only there.

Edge cases need some care. In `Canonical`, `item.Value.Any(value => value is < 1 or > 200)` becomes `!item.Value.All(IsValidWidth)`. These are logically equivalent and both run only after the `is not { Count: ... }` pattern has ruled out null. Relational patterns accept `const int`, so `< 1 or > MaxLogicalColumns` still compiles as a pattern. In `ValidateForSource`, the new `RequiredCells(item.Value)` uses `widths.Count - 1` where the old code used `columns - 1`. Just before that check, the method throws unless `columns == item.Value.Count`, so the two values are always equal at that point. The order of checks and the exceptions thrown stay the same.

Two examples. `Parse("12 0 5", 3)` today fails on the second part because `0 is < 1`, with the "da1a200celle" message. With the predicate, `!IsValidWidth(0)` is true and the same message results. For a choice of widths 10, 20 and 30 against 40 usable cells, the old sum is 60 + 2·2 = 64 > 40, so it throws. `RequiredCells` also gives 60 + 2·2 = 64 and throws the same exception. A choice of 5 and 5 against 12 cells gives 12 in both cases and passes.

Tests should pin the boundaries through the public methods. Widths 1 and 200 must be accepted and 0 and 201 rejected, in both `Parse` and `Canonical`. Twelve columns must pass and thirteen fail. A row whose widths plus separators equal the usable cells exactly must pass, and one cell more must fail. The tests should also assert the exact message strings, so the interpolated texts are proven to match the previous ones. The callers in the Windows dialogs and the bridge that passes `CellsPerLine - LeftMargin - RightMargin` do not change.

@@ -9,29 +9,41 @@
 
 public static class BrailleTableWidths
 {
+    private const int MaxDraftLength = 4096;
+    private const int MaxLogicalColumns = 12;
+    private const int MinCellWidth = 1;
+    private const int MaxCellWidth = 200;
+    private const int SeparatorCells = 2;
+    private const int MaxChoices = 64;
+    private const int MaxTableIdLength = 512;
+
+    private static bool IsValidWidth(int value) => value is >= MinCellWidth and <= MaxCellWidth;
+
+    private static int RequiredCells(IReadOnlyList<int> widths) => widths.Sum() + SeparatorCells * (widths.Count - 1);
+
     public static IReadOnlyList<int> Parse(string text, int logicalColumns)
     {
         ArgumentNullException.ThrowIfNull(text);
-        if (text.Length > 4096 || logicalColumns is < 1 or > 12) throw new BraillePreparationException("Larghezze oltre il limite del profilo a colonne.");
+        if (text.Length > MaxDraftLength || logicalColumns is < 1 or > MaxLogicalColumns) throw new BraillePreparationException("Larghezze oltre il limite del profilo a colonne.");
         string[] parts = text.Split([' ', '\t', '\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length != logicalColumns) throw new BraillePreparationException($"Indicare esattamente {logicalColumns} larghezze, una per colonna logica.");
         var values = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
-            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || values[i] is < 1 or > 200)
-                throw new BraillePreparationException("Ogni larghezza deve essere un intero da1a200celle, senza segni o decimali.");
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || !IsValidWidth(values[i]))
+                throw new BraillePreparationException($"Ogni larghezza deve essere un intero da{MinCellWidth}a{MaxCellWidth}celle, senza segni o decimali.");
         return Array.AsReadOnly(values);
     }
 
     public static IReadOnlyDictionary<string, IReadOnlyList<int>>? Canonical(IReadOnlyDictionary<string, IReadOnlyList<int>>? choices)
     {
         if (choices is null or { Count: 0 }) return null;
-        if (choices.Count > 64) throw new BraillePreparationException("Massimo sessantaquattro scelte di larghezze per progetto.");
+        if (choices.Count > MaxChoices) throw new BraillePreparationException("Massimo sessantaquattro scelte di larghezze per progetto.");
         var result = new SortedDictionary<string, IReadOnlyList<int>>(StringComparer.Ordinal);
         foreach (var item in choices)
         {
-            if (string.IsNullOrWhiteSpace(item.Key) || item.Key.Length > 512 || item.Value is not { Count: >= 1 and <= 12 }
-                || item.Value.Any(value => value is < 1 or > 200))
-                throw new BraillePreparationException("Scelta di larghezze non valida: identificativo presente, da1a12interi di1..200celle.");
+            if (string.IsNullOrWhiteSpace(item.Key) || item.Key.Length > MaxTableIdLength || item.Value is not { Count: >= 1 and <= MaxLogicalColumns }
+                || !item.Value.All(IsValidWidth))
+                throw new BraillePreparationException($"Scelta di larghezze non valida: identificativo presente, da1a{MaxLogicalColumns}interi di{MinCellWidth}..{MaxCellWidth}celle.");
             result.Add(item.Key, Array.AsReadOnly(item.Value.ToArray()));
         }
         return new ReadOnlyDictionary<string, IReadOnlyList<int>>(result);
@@ -50,7 +62,7 @@
             try { columns = DocumentTableLayout.Analyze(table).ColumnCount; }
             catch (InvalidDataException ex) { throw new BraillePreparationException("Geometria della tabella non valida per le larghezze personali.", ex); }
             if (columns != item.Value.Count) throw new BraillePreparationException($"Tabella {item.Key}: la scelta non contiene una larghezza per ciascuna delle {columns} colonne logiche.");
-            if (usableCells is { } usable && item.Value.Sum() + 2 * (columns - 1) > usable)
+            if (usableCells is { } usable && RequiredCells(item.Value) > usable)
                 throw new BraillePreparationException($"Tabella {item.Key}: larghezze e separazioni superano le {usable} celle utili. Nessun ripiego automatico.");
         }
     }
